A factory that builds a report variable from an argument always gives it the same icon, whatever data it receives. The icon is tied to the factory, so a subclass whose variables should look different depending on their data cannot say so; it has to replace the icon afterwards, when the standard one has already been looked up. Let a subclass choose the icon type per data object, with only one icon lookup per created variable. Null data must still be rejected first, and factories that express no such choice must keep producing the icons they produce now.

Create does three things with its argument: it rejects null, it builds a ReportVariable with a type and an icon, and it hands the variable and the data to Initialize. The data matters to the first and last of these, but not to the middle one. The icon comes from GetIconSource called with IconSourceReportVariableType, a parameterless property, so nothing about the data object can reach that choice.

That is an odd gap for the argument-taking flavour of a factory. A subclass can already say that its icon differs from its variable type by overriding the property, but the answer has to hold for every object it will ever receive. If the right icon depends on the data, the only place left is Initialize. By then the standard icon has been fetched, and because Initialize receives just the variable and the data, the subclass probably has to hold an icon source provider of its own to fetch a second one.

I want the choice to sit where the icon is fetched, with the data in hand. The smallest extension point is a protected virtual method, GetIconSourceReportVariableType, which takes the data and returns a ReportVariableType. Create asks it once and passes the answer to the provider. The base implementation returns IconSourceReportVariableType, so the existing property keeps its meaning as the icon type for all data, and any subclass that overrides it is still honoured.

I considered letting subclasses return the icon itself instead of a type. That would hand every subclass the job of talking to the provider, which this base class does on their behalf today. Returning a type keeps the lookup in one place and keeps overrides down to a plain decision. Turning the property itself into a method is no better, since any subclass overriding it would stop compiling. Making the new method abstract would force an answer out of every factory, including those that have nothing to say about the data.

Take a factory whose variable type is A, which wants the icon of type B for negative integers and does not override the property. Today Create(5) and Create(-5) both call GetIconSource(A), and the second variable has to be corrected later. With the method overridden to return B for negative numbers and to defer to the base otherwise, Create(5) still calls GetIconSource(A), while Create(-5) calls GetIconSource(B) and nothing else. Without an override, both inputs give A, exactly as they do now. VariableType remains A in every case, because only the icon is up for choice.

Order matters in Create. The null check stays first, so Create(null) fails there and an override never sees null; the comment on that check should now say that it covers the icon choice as well. I settle the icon type right after it, before the ReportVariable is constructed. If an override throws because it cannot handle the data, no variable has been built and no icon has been fetched.

The parameter has to be object, because that is all this class knows. FromTypedDataReportVariableFactoryBase seals the untyped Initialize and casts to TData there, so a factory derived from it that wants a data-dependent icon has to cast in its own override. Data of the wrong type has not been caught by that point, and the comment on the method should warn about it. For typed factories that leave the method alone, the default does not inspect the data, so a wrong type still fails at the cast in Initialize. A typed variant of the method could be added to that class later, but nothing here depends on it.

One more expectation belongs in the comment: an override should only read the data. Initialize receives the same object afterwards, and an icon decision that modified it would be a nasty surprise. The remaining comments need care too. The description at the top says that the property chooses the icon, which becomes only the fallback, and the property's own comment should point to the method. With two members concerned with icons, I also give them a region of their own, apart from Initialize.

Tests should use a small subclass and a fake provider that records its calls. They should pin down that the default asks for the property's value, that an override receives the very object passed to Create and decides the single lookup, that VariableType is unaffected by that decision, and that null data reaches neither the override nor the provider.

@@ -1,7 +1,9 @@
 /*
  * Argument-taking counterpart of ReportVariableFactoryBase. Create(object) rejects null data and
- * builds the variable with its type and an icon chosen by IconSourceReportVariableType. It then
- * passes the variable and the data to the subclass's Initialize and returns the variable.
+ * builds the variable with its type and an icon. GetIconSourceReportVariableType(object) chooses
+ * the icon for the data at hand; by default it falls back on IconSourceReportVariableType, which is
+ * the same for all data. Create then passes the variable and the data to the subclass's Initialize
+ * and returns the variable.
  */
 using Data;
 using EnsureThat;
@@ -38,14 +40,20 @@
 
         public IReportVariable Create(object data)
         {
-            // Null is rejected once here, so no subclass Initialize needs its own null check on
-            // the data. The failure is raised before any variable or icon is created.
+            // Null is rejected once here, so neither a subclass's icon choice nor its Initialize
+            // needs its own null check on the data. The failure is raised before any variable or
+            // icon is created.
             Ensure.That(data, "data").IsNotNull();;
+
+            // The icon type is settled before the variable exists. An override that cannot handle
+            // the data therefore fails without a half-built variable or a needless icon lookup.
+            // Only the icon depends on this choice, the variable type does not.
+            var iconSourceReportVariableType = GetIconSourceReportVariableType(data);
 
             var reportVariable = new ReportVariable
             {
                 VariableType = ReportVariableType,
-                Icon = _iconSourceProvider.GetIconSource(IconSourceReportVariableType)
+                Icon = _iconSourceProvider.GetIconSource(iconSourceReportVariableType)
             };
 
             // The data object is passed on untouched; a typed subclass such as
@@ -57,17 +65,33 @@
 
         #endregion IReportVariableFactoryWithParams Members
         //------------------------------------------------------------------------------------------
-        #region Methods
+        #region Icon Selection
 
         protected virtual ReportVariableType IconSourceReportVariableType
         {
-            // Defaults to ReportVariableType, so the icon matches the variable type unless a
-            // subclass overrides this property.
+            // The icon type for all data, used unless GetIconSourceReportVariableType is
+            // overridden to look at the data. Defaults to ReportVariableType, so the icon matches
+            // the variable type unless a subclass overrides this property or that method.
             get
             {
                 return ReportVariableType;
             }
         }
+
+        protected virtual ReportVariableType GetIconSourceReportVariableType(object data)
+        {
+            // Override this when the icon depends on the data, and return the type whose icon
+            // fits. Data without a special icon is best left to this base implementation.
+            //
+            // The data is never null here, but its type has not been checked yet: a typed
+            // subclass casts it only in Initialize. An override should only read the data,
+            // because Initialize receives the same object afterwards.
+            return IconSourceReportVariableType;
+        }
+
+        #endregion Icon Selection
+        //------------------------------------------------------------------------------------------
+        #region Methods
 
         protected abstract void Initialize(ReportVariable reportVariable, object data);
 
